An IP group can be renamed through this class, but its enabled state cannot be changed on an existing group. Let callers enable or disable a group by ID without touching its name, with the same handling of unknown IDs that renaming has.

UpdateIpGroupName is the path that writes properties of an existing group, and its items dictionary holds a single entry, Name. A caller who wants to switch a group off therefore has no direct way to do it here. Deleting the group and creating it again is a poor substitute, because the new group would probably get a different ID. Enabled is probably already set as an entity property when a group is created, so it should be writable in the same way as Name, though it still has to be checked that SWIS accepts an update of it.

I add a public SetIpGroupEnabled and move the body of UpdateIpGroupName into a private UpdateIpGroup, which takes the items and a short description for the log. Copying the body would be simpler at first, but then the URI lookup, the unknown-ID result and the call to SetIPGroupsAsUpdated could drift apart between the two methods. Adding an optional enabled parameter to UpdateIpGroupName is worse: a method with an extra parameter no longer implements a two-parameter interface member, and a caller who only wants to toggle the state would have to supply a name.

For UpdateIpGroupName(7, "Branch"), the items are Name = "Branch" and the final debug message is "IP Group with ID 7 updated. New name: Branch", both before and after the change. SetIpGroupEnabled(7, false) sends only Enabled = false, so the name is not written, and its message ends with "Enabled: False". An unknown ID is still reported through the result code instead of an exception, now for both methods. Setting a group to the state it already has still performs the update and marks groups as modified, just as renaming to the same name does.

The class is registered as the implementation of INetFlowIPGroupDal, so code that resolves the interface can use the new method only once the interface declares it too; existing callers are unaffected. The header comment describes what the class does, so it has to mention the new operation. A test with a fake proxy should pin down that each method sends exactly one property, that the modified marking follows a successful update, and that an unknown ID leads to neither.

@@ -1,6 +1,6 @@
 /*
- * Manages NetFlow IP groups through SWIS: it creates groups, renames them, replaces their IP
- * ranges and deletes some or all of them. Creation and renaming write entity properties directly,
+ * Manages NetFlow IP groups through SWIS: it creates, renames, enables or disables groups, replaces
+ * their IP ranges and deletes some or all of them. All but the last two write entity properties directly,
  * then invoke a separate verb that marks IP groups as modified. Range changes and deletions are
  * handed to SWIS verbs, and their ManageIpGroupsResult is returned as received. Each call opens
  * its own proxy, and the URI lookup opens a second one inside the caller's.
@@ -65,6 +65,21 @@
 				{ "Name", newName }
 			};
 
+			return this.UpdateIpGroup(ipGroupId, items, $"New name: {newName}");
+		}
+
+		public ManageIpGroupsResult SetIpGroupEnabled(int ipGroupId, bool enabled)
+		{
+			var items = new Dictionary<string, object>
+			{
+				{ "Enabled", enabled }
+			};
+
+			return this.UpdateIpGroup(ipGroupId, items, $"Enabled: {enabled}");
+		}
+
+		private ManageIpGroupsResult UpdateIpGroup(int ipGroupId, Dictionary<string, object> items, string changeDescription)
+		{
 			using (var swis = this.swisProxyProvider.GetProxy())
 			{
 				string uriForGroup = this.GetUriForIpGroupWithId(ipGroupId);
@@ -86,7 +101,7 @@
 
 			this.SetIPGroupsAsUpdated();
 
-			Log.Debug($"IP Group with ID {ipGroupId} updated. New name: {newName}");
+			Log.Debug($"IP Group with ID {ipGroupId} updated. {changeDescription}");
 
 			return ManageIpGroupsResult.SuccessResult;
 		}
